The open mailbox goes stale. Remaining times are only written when the rows are redrawn, so they freeze, and a mail in its last minute reads as zero days, hours and minutes. Worse, a confirmed claim deletes whatever now sits at the tapped position, which may be a different mail if another one expired meanwhile.

Times should count down while the mailbox is open, in seconds during the last minute. Expired mail should leave by itself, returning the list to the top. A confirmed claim must remove exactly the claimed mail, and further claim taps should wait for the answer.

The mailbox treats PostList as if it stood still between redraws, and it does not. Three pieces of code remove single entries from it: the tap handler when the tapped mail has expired, the read result handler, and Replace, which calls RemoveAt in the middle of filling row slots. Each has its own idea of what must follow, and the position remembered for a pending claim survives none of them.

The most harmful case is the claim. OnListButtonUp stores nButtonIndex in nDeleteIndex and sends the guid, and Receive_MailRead_Result later calls RemoveAt(nDeleteIndex). The request names a mail, but the clean-up names a position. Anything that shifts the list between the two makes them disagree.

Take mails A, B, C and D with StandIndex 1, and a tap on slot 2. The index is 2 + 1 - 1 = 2, so C is requested. If A expires and Replace runs before the answer, the list becomes B, C, D and index 2 is now D. The present handler grants C's contents, deletes D and leaves C on display. With only A, B and C to begin with, the list is down to two entries and RemoveAt(2) throws after AddContents has already run, so the reward display never starts. When the mail is looked up by guid, C goes in both cases.

A second tap has the same effect without any expiry. Tapping one row and then another overwrites nDeleteIndex, so the first answer removes the second mail. I considered a queue of pending mails matched to answers in order, but a single missing answer would then misalign every later one. One outstanding claim at a time is easier to reason about, so I remember one mail and a flag, and a tap on a valid mail sends nothing while the flag is set.

The flag has to clear on every answer, not just on success, or a refused claim would block the list. I clear it before the result code is tested. If an answer never arrives at all, the flag stays set until the popup is closed and opened again. Closing destroys the object, and PopupMgr creates the popup by instantiating the prefab and fetching the component, so a reopened mailbox starts clean. I accept that over a timeout, because a late answer after a timeout would bring back the mismatch I am removing.

A new instance can also receive the answer to a request its predecessor sent. Today nDeleteIndex is then 0 by default and the first mail disappears. With the flag unset I remove nothing. The claimed mail may remain listed in that case, but that does less harm than discarding an unrelated one. Its contents are still granted, as they are now.

I compare guids rather than keep an object reference, because the claim-all handler clears PostList and builds new PostInfo objects. A reference from before that would match nothing, while the guid probably still identifies the mail if the server lists it again. Using Equals on loPostGuid also spares me from stating its type in a field. If the claimed mail has already expired out of the list, the lookup finds nothing and nothing else is touched.

The second weakness is expiry itself. Replace drops an expired entry but never calls SetMaxMailCount, so the scroll length can be one row too long. The tap handler does the reverse: it removes the entry and updates the count, but asks for no redraw. Unless SetMaxItemCount happens to redraw, the old row stays on screen, and a second tap on it reaches the next mail in the list. I want a single routine that removes expired entries, sets the count and redraws, used by opening, tapping, both result handlers and the timer.

That leaves Replace as pure drawing, which is the right role for it because the scroll view calls it at moments of its own choosing. Calling SetMaxMailCount from inside it would risk re-entering the scroll view while it is asking for rows. The cost is that an entry which ran out since the last pass can be drawn for up to a second. Its label is clamped to zero seconds so it never shows a negative number, and a tap on it still gives the existing expiry warning.

For the countdown I use a coroutine that wakes every second. If some mail has expired it runs the full refresh; otherwise it rewrites only the time labels of the visible slots. Calling Replace every second would be shorter, but Replace switches each button off and on again, which could swallow a press in progress, and it fetches every icon anew. The coroutine is started by name after stopping any earlier one of that name, so a repeated SetActive(true) cannot leave two running, and it ends when the popup is destroyed.

A full refresh returns to the top through ResetIndex(0), as a successful claim already does. Keeping the scroll position would be kinder to someone reading further down, but after a removal the old stand index may lie past the new end, and I would need to know how the scroll view handles that. The list is sorted on opening with the shortest remaining time first, so the entries that vanish are normally at the top anyway. I do not sort again on each refresh, so the order after a claim-all stays as the server sent it.

The label needs one new form. A mail with 45 seconds left gives "0일0시간0분" today, which looks expired although it can still be claimed; it will read "45초". At one minute or more nothing changes: one day, two hours, three minutes and forty seconds gives "1일2시간3분" both before and after. The switch happens strictly below one minute, so exactly sixty seconds still reads "0일0시간1분". The font asset must contain the seconds character, which still has to be checked.

All of this relies on remainTime being worked out against the clock on each read. It probably is, since the tap handler and Replace both test it again long after the list was filled, but it should be confirmed. If it were a fixed value the labels would simply not move, and the claim fix would hold regardless. The one-second wait also follows the game's time scale, which is probably normal in the lobby.

Tests should pin down the claim first: let an earlier mail expire between request and answer and check that only the requested one is gone, for a middle row and for the last row. Then check that a second tap during the wait sends nothing, and that a failed answer allows a new attempt. For expiry, an untouched mailbox should lose the mail, redraw and shorten its scroll range within about a second. The label deserves cases at 60 seconds, 59 seconds, zero and slightly below zero.

@@ -3,8 +3,9 @@
  * network, and plays reward effects when a single item is claimed. Awake connects the scroll
  * view's Replace callback and registers handlers for both mail-read results, then SetActive(true)
  * sorts CharacterStorage.PostList, caps the visible count and starts loading the ray and firework
- * prefabs. Tapping a row stores its list index in nDeleteIndex and sends a read request; on
- * success the result handler removes that entry, grants its contents and starts PostAnimation.
+ * prefabs. While the popup is open, RemainTimeTick keeps the remaining times current and takes
+ * expired mail out of the list. Tapping a row keeps its mail in claimMail and sends a read request;
+ * on success the result handler removes that mail, grants its contents and starts PostAnimation.
  * EffectCheck clears the effects one stage per call, and back presses and the full-screen
  * background button both go through it before anything closes.
  */
@@ -47,10 +48,19 @@
     private GameObject cloneEffectFirework;
 
     /// <summary>
-    /// PostList index of the row tapped most recently; Receive_MailRead_Result removes the entry at
-    /// this index once the server confirms the read.
-    /// </summary>
-    private int nDeleteIndex;
+    /// Mail whose read request was sent last; Receive_MailRead_Result finds it again by its guid,
+    /// because its position in PostList can shift before the answer arrives.
+    /// </summary>
+    private PostInfo claimMail;
+    /// <summary>
+    /// True from sending a read request until its answer arrives; claimMail only counts while this
+    /// is set.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// Seconds between two passes of RemainTimeTick.
+    /// </summary>
+    private const float RemainTickTime = 1f;
     /// <summary>
     /// Time.time when the result item appeared; EffectCheck keeps the ray until 0.6 s after this.
     /// </summary>
@@ -100,10 +110,8 @@
             {
             	return x.remainTime.CompareTo(y.remainTime);
             });
-            SetMaxMailCount();
-
-			// Redraws the rows from the top of the freshly sorted list.
-			ScrollView.ResetIndex(0);
+            // Draws the rows from the top of the freshly sorted list, without expired mail.
+            RefreshList();
 
             // Clears the new-mail flag and refreshes the lobby's mail icon so it drops the
             // indicator.
@@ -111,6 +119,10 @@
             PopupMgr.Instance.ui_Lobby.ReplaceNewMailIcon();
 
             StartCoroutine(EffectLoad());
+
+            // Stopped by name first, so a repeated SetActive(true) never leaves two ticks running.
+            StopCoroutine("RemainTimeTick");
+            StartCoroutine("RemainTimeTick");
         }
         else
         {
@@ -175,6 +187,60 @@
 			ScrollView.SetMaxItemCount(CharacterStorage.PostList.Count);
 		}
 	}
+    private bool IsExpired(PostInfo mail)
+    {
+        return mail.remainTime.TotalSeconds <= 0;
+    }
+    /// <summary>
+    /// Takes expired mail out of PostList, then fits the scroll length to the list and redraws the
+    /// rows from the top.
+    /// </summary>
+    private void RefreshList()
+    {
+        CharacterStorage.PostList.RemoveAll(IsExpired);
+        SetMaxMailCount();
+        ScrollView.ResetIndex(0);
+    }
+    /// <summary>
+    /// Runs while the popup is open. The whole list is redrawn only when a mail has expired;
+    /// otherwise just the time texts change.
+    /// </summary>
+    private IEnumerator RemainTimeTick()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RemainTickTime);
+
+            if (CharacterStorage.PostList.Exists(IsExpired))
+                RefreshList();
+            else
+                ReplaceRemainTime(ScrollView.StandIndex);
+        }
+    }
+    /// <summary>
+    /// Rewrites the time text of the visible rows. Unlike Replace it leaves the buttons active, so
+    /// a press in progress is not interrupted.
+    /// </summary>
+    private void ReplaceRemainTime(int StandIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int nIndex = StandIndex + i - 1;
+            if (nIndex < 0 || nIndex >= CharacterStorage.PostList.Count) continue;
+
+            TimeText[i].text = GetRemainText(CharacterStorage.PostList[nIndex].remainTime);
+        }
+    }
+    /// <summary>
+    /// Days, hours and minutes, or only seconds during the last minute; never below 0 seconds.
+    /// </summary>
+    private string GetRemainText(TimeSpan remain)
+    {
+        if (remain.TotalMinutes < 1)
+            return string.Format("{0}초", Mathf.Max(0, remain.Seconds));
+
+        return string.Format("{0}일{1}시간{2}분", remain.Days, remain.Hours, remain.Minutes);
+    }
     /// <summary>
     /// 0 closes and 1 claims all; other values are ignored.
     /// </summary>
@@ -196,38 +262,46 @@
         // Maps the tapped slot to the same index Replace used for it: StandIndex 3 and slot 2 give
         // entry 4.
         int nButtonIndex = nBtn + ScrollView.StandIndex - 1;
-        nDeleteIndex = nButtonIndex;
+        PostInfo tapMail = CharacterStorage.PostList[nButtonIndex];
 
         // Expired mail is dropped locally with a warning, and no request reaches the server.
-        if (CharacterStorage.PostList[nButtonIndex].remainTime.TotalSeconds <= 0)
+        if (IsExpired(tapMail))
         {
             Pop_CommonWarning popup = (Pop_CommonWarning)PopupMgr.Instance.ShowPopup(E_UI_Index.COMMONWARNING, true);
             popup.Replace(E_Warning_Type.POST_TIME_DELETE);
 
-            CharacterStorage.PostList.RemoveAt(nButtonIndex);
-            SetMaxMailCount();
+            RefreshList();
             return;
         }
-        else
-        {
-            NetworkScript.Instance.SendMailRead(CharacterStorage.PostList[nButtonIndex].loPostGuid);
-        }
+
+        // Only one read request is open at a time, so each answer belongs to claimMail.
+        if (isClaiming) return;
+
+        claimMail = tapMail;
+        isClaiming = true;
+        NetworkScript.Instance.SendMailRead(claimMail.loPostGuid);
     }
     private void Receive_MailRead_Result(com.zalronix.p2.OneMessage message)
     {
-        // Only success is handled; any other result code leaves the list and the UI unchanged.
+        // Any answer ends the wait, so a refused claim can be tried again.
+        bool isClaimAnswer = isClaiming;
+        isClaiming = false;
+
+        // Beyond that only success is handled; any other result code leaves the list and the UI
+        // unchanged.
         if (message.result.Equals(com.zalronix.p2.OneMessage.ResultCode.RESULT_SUCCESS))
         {
             CharacterStorage.Current.AddContents(message.mailReadResult.mailContent);
 
-            CharacterStorage.PostList.RemoveAt(nDeleteIndex);
-            SetMaxMailCount();
+            // Without an open claim the answer belongs to a popup closed earlier, and no listed
+            // mail can be matched to it.
+            if (isClaimAnswer)
+                CharacterStorage.PostList.RemoveAll(mail => mail.loPostGuid.Equals(claimMail.loPostGuid));
+            RefreshList();
 
             // The full-screen background button catches taps during the reward display so they go
             // to EffectCheck.
             AllBackGroundBtn.gameObject.SetActive(true);
-
-			ScrollView.ResetIndex(0);
 
 			// Started by name so EffectCheck can stop it with StopCoroutine("PostAnimation").
 			StartCoroutine("PostAnimation", message);
@@ -431,8 +505,7 @@
             Pop_CommonWarning popup = (Pop_CommonWarning)PopupMgr.Instance.ShowPopup(E_UI_Index.COMMONWARNING, true);
             popup.Replace(E_Warning_Type.POST_ALL_READ);
 
-            SetMaxMailCount();
-			ScrollView.ResetIndex(0);
+            RefreshList();
         }
     }
     private void AllAcceptFunc()
@@ -446,14 +519,14 @@
     }
     /// <summary>
     /// Fills each of the 7 row slots from PostList, or hides the slot when its index falls outside
-    /// the list.
+    /// the list. It only draws and never changes the list; RefreshList takes expired mail out.
     /// </summary>
     public void Replace(int StandIndex)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
             int nIndex = StandIndex + i - 1; 
-			// Every slot starts hidden and is shown only once a live entry is found for it.
+			// Every slot starts hidden and is shown only once an entry is found for it.
 			buttons[i].SetActive(false);
 			if (nIndex < 0 || nIndex >= CharacterStorage.PostList.Count)
             {
@@ -461,39 +534,21 @@
 				continue;
             }
 
+            // A mail that ran out since the last tick is still drawn, with 0 seconds left, until
+            // RemainTimeTick refreshes the list.
             PostInfo Info = CharacterStorage.PostList[nIndex];
-            TimeSpan Time = Info.remainTime;
-
-            // Expired entries are removed, and i-- retries the same slot, which now maps to the
-            // next entry. Example: StandIndex 1 with entry 0 expired removes it, and slot 0 then
-            // shows the former entry 1.
-            if (CharacterStorage.PostList[nIndex].remainTime.TotalSeconds <= 0)
-            {
-                buttons[i].SetActive(false);
-                CharacterStorage.PostList.RemoveAt(nIndex);
-                i--;
-            }
-            else
-            {
-                buttons[i].SetActive(true);
-                string contents = CharacterStorage.PostList[nIndex].Content;
-
-                // The title is centred vertically when there is no body text and raised by 36 when
-                // there is.
-                if (string.IsNullOrEmpty(contents))
-                {
-                    TitleText[i].rectTransform.localPosition = new Vector2(52, 0f);
-                }
-                else
-                {
-                    TitleText[i].rectTransform.localPosition = new Vector2(52, 36f);
-                }
-                TitleText[i].text   = CharacterStorage.PostList[nIndex].Title;
-                ContentText[i].text = contents;
-                // Remaining time is shown in days, hours and minutes; seconds are dropped.
-                TimeText[i].text    = string.Format("{0}일{1}시간{2}분", Time.Days, Time.Hours, Time.Minutes);
-                postIcon[i].sprite  = cPopupMgr.GetItemImg(CharacterStorage.PostList[nIndex].IconID);
-            }
+            string contents = Info.Content;
+            buttons[i].SetActive(true);
+
+            // The title is centred vertically when there is no body text and raised by 36 when
+            // there is.
+            float titleHeight = string.IsNullOrEmpty(contents) ? 0f : 36f;
+            TitleText[i].rectTransform.localPosition = new Vector2(52, titleHeight);
+
+            TitleText[i].text   = Info.Title;
+            ContentText[i].text = contents;
+            TimeText[i].text    = GetRemainText(Info.remainTime);
+            postIcon[i].sprite  = cPopupMgr.GetItemImg(Info.IconID);
         }
     }
 
